The two-row list for card 10007 is tested only when the surgery row is pressed, so a press on the first row, or closing the list without pressing anything, could go wrong unnoticed. Both should be covered: each row acts on its own department, and leaving the list checks nothing in.

TwoRowsAreListedAndAPressActsOnThatRow types 10007, presses index 1 and checks that the row starts with 外科, that one success screen appears, and that D02 ends in state 1 while D01 stays at 0. Only one direction is pinned. A list that always acts on its last row, or on a fixed department, would still pass. Nothing covers a patient who opens the list and leaves it either. TypeCard already supports that case: with no pressRows it only reads the rows and clicks the list's Close.

I turn the fact into a theory with the row index, the department prefix, the department that should be checked in and the one that should stay untouched. The existing case stays as InlineData(1, "外科", "D02", "D01"), so none of its checks are loosened. The new case is InlineData(0, "内科", "D01", "D02"). The 10007 test that runs after a row cannot check in ties 内科 to D01 at index 0, so that row probably reads 内科. A separate test with copied bodies would repeat the same five assertions, so a theory is the smaller choice.

The second addition is a fact placed after the unknown-card test. It calls TypeCard("10007") with no onList and no rows. It asserts that the list opened with two rows, that no success screen appeared, that both D01 and D02 are still at 0, and that no ticket was printed. Today nothing checks that closing with 退出 is harmless. A list whose close handler checked in the first row, or printed a ticket, would pass every test.

For example, with row 0 the theory now expects Rows[0] to start with 内科, a single success, D01 at 1 and D02 at 0. Before, no assertion touched that path. With no press, the new test expects Successes to be empty, both states 0 and Devices.Tickets() empty. I leave the bottom bar message unasserted because I do not know what text the kiosk puts there after the list closes.

@@ -122,17 +122,21 @@
             Assert.Empty(Devices.Tickets());
         }
 
-        [Fact]
-        public void TwoRowsAreListedAndAPressActsOnThatRow()
-        {
-            // 10007 has two rows, so the list appears. Pressing index 1, the surgery row, checks
-            // in D02 alone and leaves D01 at 0.
-            Seen seen = TypeCard("10007", null, 1);
+        /// <summary>
+        /// 10007 has two rows, so the list appears. Pressing a row checks in its department alone
+        /// and leaves the other at 0: index 0 is the medicine row (D01), index 1 the surgery row (D02).
+        /// </summary>
+        [Theory]
+        [InlineData(0, "内科", "D01", "D02")]
+        [InlineData(1, "外科", "D02", "D01")]
+        public void TwoRowsAreListedAndAPressActsOnThatRow(int row, string department, string pressed, string other)
+        {
+            Seen seen = TypeCard("10007", null, row);
             Assert.Equal(2, seen.Rows.Count);
-            Assert.StartsWith("外科", seen.Rows[1]);
+            Assert.StartsWith(department, seen.Rows[row]);
             Assert.Single(seen.Successes);
-            Assert.Equal(1, TestDb.State("10007", "D02"));
-            Assert.Equal(0, TestDb.State("10007", "D01"));
+            Assert.Equal(1, TestDb.State("10007", pressed));
+            Assert.Equal(0, TestDb.State("10007", other));
         }
 
         [Fact]
@@ -164,6 +168,20 @@
             Seen seen = TypeCard("99999");
             Assert.False(seen.ListOpened);
             Assert.Equal("未查询到您今天的排队信息,请到人工窗口咨询", seen.Message);
+        }
+
+        [Fact]
+        public void ClosingTheListWithoutAPressChecksNothingIn()
+        {
+            // 10007 lists two rows; leaving by 退出 alone shows no success, prints nothing and
+            // leaves both departments at 0.
+            Seen seen = TypeCard("10007");
+            Assert.True(seen.ListOpened);
+            Assert.Equal(2, seen.Rows.Count);
+            Assert.Empty(seen.Successes);
+            Assert.Equal(0, TestDb.State("10007", "D01"));
+            Assert.Equal(0, TestDb.State("10007", "D02"));
+            Assert.Empty(Devices.Tickets());
         }
 
         /// <summary>
